Rows whose maintenance history is missing, or whose maintenance key is blank, are not handled properly when photos are saved or a maintenance detail is opened. Saving a selection fails after the user has confirmed, saving everything still queries blank keys, and the detail command navigates with a blank key. Such rows should be left out of both saves, and the confirmation should give the real number of items and how many are excluded. If no row has a usable key, say so before asking for confirmation. The detail command should alert instead of navigating.

The maintenance key is what these commands run on. Both save commands turn rows into a list of MaintenanceKey values and query photos by them, and the detail command takes the same key from the row's history. A row can lack it in two ways: HistoryBySuyonggaMaintenance is null, or it exists and its key is empty or whitespace. The present code treats these two cases differently in each place, and none of the three places covers both.

Saving the selection checks neither. It counts every selected row, shows that count in the prompt, and only after consent runs a Select that reads HistoryBySuyonggaMaintenance.MaintenanceKey directly. A null history there means a null dereference once the keys are enumerated, so one bad row ruins the save for all the good ones. A blank key doesn't throw, but it goes into the query as it is.

There is a check that looks like it covers this, the one that shows "유효한 유지관리 키가 없습니다!". It tests whether the key list is empty, though, and the list has one entry per row, blank or not. With at least one row it can never be empty, so the message never appears for the situation it describes. The same check sits in the save-all path with the same flaw.

Saving all gets closer. It already counts rows with a null history or a blank key and shows a warning toast for them. The filter that follows only requires HistoryBySuyonggaMaintenance to be non-null, so a row just reported as faulty because of a blank key is still kept, counted in the prompt and queried. The warning and the filter disagree about what a faulty row is.

The detail command has the opposite gap to the selection save. It guards against a null history and otherwise reads the key and type and goes on to choose a view. A history with a blank key passes that guard, so the target view is asked to show a record without a key. It probably ends up empty or failing there, which tells the user less than an alert at the source would.

The root of it is that there is no single definition of a usable row, so I want one: HasMaintenanceKey, true only when the history exists and its key is not blank. Using it for the selection save, for the save-all warning and filter, and for the detail command means they can't drift apart again. Repeating the condition inline in each place would work today, but that is how the warning and the filter came to differ.

Leaving rows out is better than refusing the whole operation. Someone who selects many rows wants the photos that can be found, and save-all already leaves out rows that lack a history. What must not happen is leaving them out silently. The toast in the save-all path is transient and the selection path has none, so the confirmation itself should carry the number, since that is where the user decides.

Both prompts are built from the same interpolated string, so I move it into GetPhotoSaveAskMessage, which takes the count to save and the count excluded. The first two lines keep their wording, and a third line appears only when something is excluded. A save in which every row is usable therefore shows exactly the text it shows now. The extra line says required information is missing rather than naming the key, because in save-all a row can also drop out for a null SuyonggaInfo.

Take a selection of three rows: one with key "M-1", one with key "  ", and one with no history. At present the prompt says "(3항목)", and after the user agrees, reading the third row's key throws, so nothing is saved, not even for "M-1". With the new code the prompt says "(1항목)", shows the folder, and adds "- 제외 (2항목, 필수정보 없음)". The query receives only "M-1", and SaveFileItems receives only that row together with the files.

For save-all, take twelve rows that all have SuyonggaInfo, two of them with a blank key. The toast reports two faulty history entries both now and afterwards. At present the prompt nevertheless says "(12항목)" and twelve keys are collected, two of them blank. With the new code the prompt says "(10항목)" with two excluded, and ten keys are collected. If all twelve keys were blank, the user would be told there is no valid key and would never see the prompt.

That last case needs its own check ahead of the filter. Without it, a result with no usable keys would fall into the existing message about there being no valid customer information, which points at the wrong data. It does change one text: when every row lacks a history, the user now reads about the key instead of the customer information. That is the accurate cause, and the older message remains for results where keys exist but no row has both a key and its SuyonggaInfo.

With the rows filtered before the prompt, the empty-list checks after it have nothing left to catch, so I take them out and let the "no valid key" message appear earlier. In the selection path I also materialize the usable rows once, so that the count, the keys and the rows given to SaveFileItems come from the same set. The query and the save already accept plain sequences there, so passing a list, or a Select over it, fits.

Some things I leave alone on purpose. Rows that share a key still yield that key more than once, because removing repeats could alter what is saved and is a separate question. Save-all still keeps rows with a blank SuyPkMain and only warns about them. The selection save does not start requiring SuyonggaInfo, and whether SaveFileItems copes with a null one still has to be checked. The dialog is created or reused through its existing constructor, which this does not affect.

Tests should pin the usable-row rule for a null history, an empty key, a whitespace key and a normal key. For the selection save, a mixed selection should query only the good keys and pass only the good rows on, and a selection without any usable key should end before the confirmation. For save-all, the excluded number should equal the fetched rows minus the kept ones. The prompt should have no third line when nothing is excluded, and the detail command should alert without requesting a menu when the key is blank.

@@ -22,6 +22,31 @@
     public partial class PhotoOutputByPeriodByMeterUnitViewModel : DialogViewModel
     {
         #region 명령
+        #region 유지관리 키 확인
+        /// <summary>
+        /// A row is usable only when it carries a maintenance history whose key is not blank,
+        /// because photos and detail views are looked up by that key.
+        /// </summary>
+        static bool HasMaintenanceKey(SuyonggaTotalInfoDtoViewModel item)
+        {
+            return !string.IsNullOrWhiteSpace(item.HistoryBySuyonggaMaintenance?.MaintenanceKey);
+        }
+
+        /// <summary>
+        /// With 3 rows to save, the first line ends in "(3항목)" and the second shows the save
+        /// folder. A third line appears only when rows were left out.
+        /// </summary>
+        string GetPhotoSaveAskMessage(int count, int excludedCount)
+        {
+            var strMsg = $"{FensaTia.Localization.Res.common_SaveAsk} ({count}항목)\r\n- 저장경로 ({AttatchedFilesVM.FileSaveFolderPath})";
+            if (excludedCount > 0)
+            {
+                strMsg += $"\r\n- 제외 ({excludedCount}항목, 필수정보 없음)";
+            }
+            return strMsg;
+        }
+        #endregion
+
         #region 사진저장
         /// <summary>
         /// Enables the command only when obj is a non-empty sequence of
@@ -59,12 +84,19 @@
                         return;
                     }
 
-                    var count = suyonggaList.Count();
-                    var fileSaveFolderPath = AttatchedFilesVM.FileSaveFolderPath;
-
-                    // With 3 rows selected, the prompt ends in "(3항목)" and shows the save folder
-                    // on a second line.
-                    var strMsg = $"{FensaTia.Localization.Res.common_SaveAsk} ({count}항목)\r\n- 저장경로 ({fileSaveFolderPath})";
+                    // Rows without a usable key have no photos to look up, so they are left out
+                    // before the prompt and one bad row cannot stop the others from being saved.
+                    var validSuyonggaList = suyonggaList.Where(i => HasMaintenanceKey(i)).ToList();
+                    if (validSuyonggaList.Count == 0)
+                    {
+                        Overlay.ToastAsync(message: "유효한 유지관리 키가 없습니다!");
+                        return;
+                    }
+
+                    // The prompt counts only the rows that will be saved and names the number of
+                    // rows left out.
+                    var excludedCount = suyonggaList.Count() - validSuyonggaList.Count;
+                    var strMsg = GetPhotoSaveAskMessage(validSuyonggaList.Count, excludedCount);
                     var result = DialogManager.Confirm(Overlay, strMsg,
                                                                 useOkCancelResult: true,
                                                                 iconType: MessageBoxIconType.INFO);
@@ -72,14 +104,9 @@
                     // return and nothing is queried or saved.
                     if (result == DialogReturnType.YES || result == DialogReturnType.OK)
                     {
-                        // Yields one key per selected row in selection order; duplicates and blank
-                        // keys are passed on as they are.
-                        var maintenanceKeyList = suyonggaList.Select(i => i.HistoryBySuyonggaMaintenance.MaintenanceKey);
-                        if (maintenanceKeyList.IsNullOrEmpty())
-                        {
-                            Overlay.ToastAsync(message: "유효한 유지관리 키가 없습니다!");
-                            return;
-                        }
+                        // Yields one key per usable row in selection order; duplicates are passed
+                        // on as they are.
+                        var maintenanceKeyList = validSuyonggaList.Select(i => i.HistoryBySuyonggaMaintenance.MaintenanceKey);
 
                         // The returned result gives only success and a reason; the files
                         // themselves are read from AttatchedFileList after the await.
@@ -95,9 +122,9 @@
                                 return;
                             }
 
-                            // Both the files and the selected rows are passed on, and the save
-                            // waits for the query to finish.
-                            await SaveFileItems(AttatchedFileList, suyonggaList); //파일저장
+                            // Only the rows that were queried are passed on with the files, and the
+                            // save waits for the query to finish.
+                            await SaveFileItems(AttatchedFileList, validSuyonggaList); //파일저장
                         }
                         else
                         {
@@ -173,8 +200,8 @@
                     }
 
                     // Rows are counted here only to warn. The filter below removes rows whose
-                    // SuyonggaInfo or HistoryBySuyonggaMaintenance is null, so rows with a blank
-                    // SuyPkMain or MaintenanceKey are still kept.
+                    // SuyonggaInfo is null or which have no usable MaintenanceKey, while rows with
+                    // a blank SuyPkMain are still kept.
                     var noSuyonggaInfo = suyonggaTotalInfoList.Where(i => i.SuyonggaInfo is null || string.IsNullOrWhiteSpace(i.SuyonggaInfo.SuyPkMain));
                     if (!noSuyonggaInfo.IsNullOrEmpty())
                     {
@@ -183,13 +210,21 @@
                         Overlay.ToastAsync($"수용가정보 오류 항목 존재{noSuyonggaInfo.Count():N0}!", level: NotiLevel.IMPORTANT);
                     }
 
-                    var noHistoryBySuyonggaMaintenance = suyonggaTotalInfoList.Where(i => i.HistoryBySuyonggaMaintenance is null || string.IsNullOrWhiteSpace(i.HistoryBySuyonggaMaintenance.MaintenanceKey));
+                    var noHistoryBySuyonggaMaintenance = suyonggaTotalInfoList.Where(i => !HasMaintenanceKey(i));
                     if (!noHistoryBySuyonggaMaintenance.IsNullOrEmpty())
                     {
                         Overlay.ToastAsync($"유지관리이력 오류 항목 존재{noHistoryBySuyonggaMaintenance.Count():N0}!", level: NotiLevel.IMPORTANT);
                     }
 
-                    var filteredSuyonggaList = suyonggaTotalInfoList.Where(i => i.SuyonggaInfo is not null && i.HistoryBySuyonggaMaintenance is not null);
+                    // When no row at all has a usable key, the key is named as the cause instead of
+                    // the customer information reported by the check below.
+                    if (!suyonggaTotalInfoList.Any(i => HasMaintenanceKey(i)))
+                    {
+                        Overlay.ToastAsync("유효한 유지관리 키가 없습니다!", level: NotiLevel.URGENT);
+                        return;
+                    }
+
+                    var filteredSuyonggaList = suyonggaTotalInfoList.Where(i => i.SuyonggaInfo is not null && HasMaintenanceKey(i));
                     if (filteredSuyonggaList.IsNullOrEmpty())
                     {
                         Overlay.ToastAsync($"유효한 수용가정보가 없습니다!", level: NotiLevel.URGENT);
@@ -205,23 +240,19 @@
                         return;
                     }
 
+                    // Every fetched row that the filter dropped is reported as excluded, whichever
+                    // part it was missing.
                     var count = suyonggaList.Count();
-                    var fileSaveFolderPath = AttatchedFilesVM.FileSaveFolderPath;
-
-                    var strMsg = $"{FensaTia.Localization.Res.common_SaveAsk} ({count}항목)\r\n- 저장경로 ({fileSaveFolderPath})";
+                    var excludedCount = suyonggaTotalInfoList.Count() - count;
+                    var strMsg = GetPhotoSaveAskMessage(count, excludedCount);
                     var result = DialogManager.Confirm(Overlay, strMsg,
                                                                 useOkCancelResult: true,
                                                                 iconType: MessageBoxIconType.INFO);
                     if (result == DialogReturnType.YES || result == DialogReturnType.OK)
                     {
-                        // Deferred, so the keys are read again when they are turned into a list
-                        // for splitting.
+                        // Deferred, so the keys are read only when they are turned into a list for
+                        // splitting. The filter above guarantees that none of them is blank.
                         var maintenanceKeyList = suyonggaList.Select(i => i.HistoryBySuyonggaMaintenance.MaintenanceKey);
-                        if (maintenanceKeyList.IsNullOrEmpty())
-                        {
-                            Overlay.ToastAsync(message: "유효한 유지관리 키가 없습니다!");
-                            return;
-                        }
 
                         //사진정보 조회 및 로딩프로그래스바
                         AttatchedFileList.Clear();
@@ -399,6 +430,14 @@
                     var historyInfo = suyonggaInfo.HistoryBySuyonggaMaintenance;
                     if (historyInfo is not null)
                     {
+                        // A history with a blank key points at no record, so neither detail view
+                        // is opened for it.
+                        if (!HasMaintenanceKey(suyonggaInfo))
+                        {
+                            DialogManager.Alert(Overlay, message: "유효한 유지관리 키가 없습니다!");
+                            return;
+                        }
+
                         var maintenanceKey = historyInfo.MaintenanceKey;
                         var mngType = historyInfo.MngType;
 
